The soft-currency display gives no visual sign of which way the balance is moving. Gains at least play the money sound, but spending is silent, and with shortened numbers a small change can easily be missed. Let each display opt in to colouring its balance text while it counts, with one colour for gains and another for losses, both adjustable in the inspector, then fading back to the text's own colour over an adjustable time. The text must never be left in the wrong colour, even if it is hidden mid-count. Displays that do not opt in should look as they do now.

The display moves its shown number toward the live balance in small steps every 0.02 seconds and pulses the icon until the count ends. The direction of the change is known the moment `_AnimCoins` starts, because `diff` is the balance minus `_lastC` and `sign` comes from it. The only use made of that direction besides the arithmetic is the money sound, which, as the comment there says, only increases play. A decrease therefore has no cue of its own beyond the digits.

The digits are a weak cue, because the text goes through `KiloFormat`. I have not checked its exact rounding, but it probably shortens large balances, so a small purchase out of a large balance may leave the visible string almost or entirely the same. Somebody playing with the sound off then sees an icon pulse and nothing that tells a gain from a loss. Colouring the text itself works whatever the format does to the number.

I considered a second sound for losses, but that needs a clip that `AudioConfiguration` may not have, and it does nothing for a muted game. Tinting the icon is another possibility, yet `SellaFen.Pulse` already animates that transform and the icon probably has colours of its own. The `Text` component is required by the class and already held in `_t`, so colouring it needs no new scene reference.

The feature has to be opt-in. This component may sit on several screens with different backgrounds, and a green or red that reads well on one may be unreadable on another. So there is a serialized switch, `_tintWhileCounting`, which is false by default, plus two serialized colours and a fade time. Existing scenes and prefabs have no saved value for these fields and take the defaults, so their text colour is never written.

The tint belongs right after `sign` is computed, while `diff` still holds the signed first difference. Take a display showing 1000 when the balance becomes 250. At present `diff` is -750, `sign` is -1, and the number counts down with the text in its normal colour. With the switch on, `_ApplyTint` receives -750 and picks the loss colour, by default (0.9, 0.3, 0.3), before the first step. If the balance becomes 1600 instead, `diff` is 600 and the gain colour is used.

A difference of zero needs separate care. `Mathf.Sign` returns 1 for zero, so choosing the colour from `sign` would paint an unchanged balance as a gain. I pass `diff` instead and return early when it is 0. This can happen when the balance swings back to exactly the number on screen in the middle of a count. The loop is then skipped, the method goes straight to its ending, and whatever tint was left from the interrupted count fades out from there.

Restoring the colour is where this could go wrong. `_StartAnim` calls `StopAllCoroutines` on every change, so a second change can land while the text is tinted or halfway through its fade. If I read the text's colour at the start of each count, the second read would take the tint for the real colour and keep it for good. `_isTinted` prevents that: the base colour is read only when no tint is active, and later counts merely replace the tint. Reading it in `Awake` would also avoid the trap, but then a colour that other code sets on the text later would be overwritten by a stale one.

The tint also takes the alpha of the base colour. A label that is drawn at alpha 0.5 stays at 0.5 while it counts, rather than jumping to fully opaque because the inspector colours default to alpha 1. Only the hue signals direction, and the transparency remains whatever the screen had chosen.

A count may be over very quickly, perhaps after a single step, so snapping back at the end would make the cue a flicker. Hence the fade, run from `_AnimCoins` after the final text is written, where a bare `yield return null` stands today. Starting from white text with the default loss colour and the default 0.3 seconds, the text is at about (0.95, 0.65, 0.65) after 0.15 seconds and back to white at the end. `_isAnimSC` is cleared before the fade begins, so the pulse chain still ends with the count and not with the colour. A fade time of zero skips the loop, which also avoids dividing by it, and restores the colour at once.

Hiding the object is the remaining way to get stuck. Unity stops coroutines when a GameObject is deactivated, so the fade would never run and the label would come back red. `OnDisable` puts the base colour back directly. Disabling only the component is different, since its coroutines keep running; a fade in progress would then go on writing colours after the reset. The fade loop therefore checks `_isTinted` on every pass and stops once the tint has been cleared.

The fade uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game holds the tint instead of finishing the fade behind a frozen number. The comment in `_StartAnim` about restarting should mention the fade, because the same call now stops that as well, and the header comment should describe the option.

A test should pin down the colour choice for a rise, a fall and an unchanged balance, and that nothing writes the colour while the switch is off. The most valuable cases are the interruptions: a loss followed by a gain before the first count ends, a change arriving mid-fade, and deactivation mid-count. In each of them the text must finish with exactly the colour it had before the first tint. A label with partial alpha should also keep that alpha throughout.

@@ -2,7 +2,9 @@
  * Shows the team's soft-currency balance and animates it counting to each new value, using
  * Team.SoftCurrency and kilo format on every step. Start writes the balance, and each onSCChange
  * restarts _AnimCoins, which moves the shown number toward the live balance every 0.02 seconds.
- * _UpdateSCAnim pulses the icon, the first child, until the count ends.
+ * _UpdateSCAnim pulses the icon, the first child, until the count ends. With _tintWhileCounting on,
+ * the text also takes a gain or loss colour during the count and fades back to its own colour
+ * afterwards.
  */
 using System.Collections;
 using System;
@@ -18,6 +20,16 @@
 	private Int32 _lastC;
 	private Boolean _isAnimSC;
 	private Transform _scIconT;
+	
+	// Optional tint of the balance text while it counts; off unless a display turns it on.
+	[SerializeField] private Boolean _tintWhileCounting = false;
+	[SerializeField] private Color _gainColor = new Color(0.35f, 0.85f, 0.35f);
+	[SerializeField] private Color _lossColor = new Color(0.9f, 0.3f, 0.3f);
+	// Seconds the text takes to return to its own colour once the count has ended.
+	[SerializeField] private Single _tintFadeTime = 0.3f;
+	// The text's own colour, taken when a tint begins and put back when it ends.
+	private Color _baseColor;
+	private Boolean _isTinted;
 
 	void Awake() 
 	{
@@ -43,6 +55,12 @@
 		_t.text = InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.SoftCurrency.KiloFormat();
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines, so the fade would never put the colour back.
+		_ClearTint();
+	}
+	
 	void OnDestroy()
 	{
 		StopAllCoroutines();
@@ -55,12 +73,38 @@
 	void _StartAnim()
 	{
 		_isAnimSC = true;
-		// Every change restarts the counting coroutine.
+		// Every change restarts the counting coroutine and drops a colour fade still running.
 		StopAllCoroutines();
 		StartCoroutine(_AnimCoins());
 		// The pulse chain reschedules itself through its callback while _isAnimSC stays true, and
 		// _AnimCoins clears that flag when the count reaches the balance.
 		_UpdateSCAnim();
+	}
+	
+	void _ApplyTint(Int32 diff)
+	{
+		if(!_tintWhileCounting || diff == 0)
+		{
+			return;
+		}
+		// A restarted count may find the text still tinted; that is not its own colour.
+		if(!_isTinted)
+		{
+			_baseColor = _t.color;
+			_isTinted = true;
+		}
+		Color tint = (diff > 0) ? _gainColor : _lossColor;
+		tint.a = _baseColor.a;
+		_t.color = tint;
+	}
+	
+	void _ClearTint()
+	{
+		if(_isTinted)
+		{
+			_isTinted = false;
+			_t.color = _baseColor;
+		}
 	}
 	
 	IEnumerator _AnimCoins()
@@ -69,6 +113,8 @@
 		// Sign is fixed from the first difference; Mathf.Sign gives 1 for zero, so only increases
 		// play the money sound.
 		Int32 sign = (Int32)Mathf.Sign(diff);
+		// Takes the signed difference, not sign, so that an unchanged balance is no gain.
+		_ApplyTint(diff);
 		
 		while(_lastC != InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.SoftCurrency)
         {
@@ -85,7 +131,21 @@
 		_isAnimSC = false;
 		_lastC = InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.SoftCurrency;
 		_t.text = _lastC.KiloFormat();
-        yield return null;
+		yield return StartCoroutine(_FadeTint());
+    }
+	
+	IEnumerator _FadeTint()
+    {
+		Color from = _t.color;
+		Single elapsed = 0f;
+		// _isTinted goes false if OnDisable has already put the colour back.
+		while(_isTinted && elapsed < _tintFadeTime)
+		{
+			_t.color = Color.Lerp(from, _baseColor, elapsed / _tintFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		_ClearTint();
     }
 	
 	void _UpdateSCAnim()
